A structured-type field that is both read-only and required is treated differently by the two form outputs. The concrete form and the grid title show no required mark, because nobody can fill the field in, yet the abstract layout still gives it the Attribute_Required class. The rules for editable fields and the base properties are also written out separately for each output and placement, which invites more drift of this kind. Rework this so each rule is stated once and a read-only field never carries the required class. All other generated markup, including property order, must stay as it is.

The node describes one field but answers the same questions about it several times over. The clearest case is whether the field counts as required. GenerateWebDescription tests that the field is not Readonly and is Required before it adds the block with RequiredSymbol. The grid title in GetWebForm makes the same test before it appends " *". GetAbstractWebFormForAttributesSection tests Required alone and then adds " Attribute_Required" to the class list.

The comment above that abstract method admits the difference: it says the check looks at Required alone, whatever the read-only setting. It records what happens but gives no reason for it. I read it as drift, because a required mark tells the user that input is expected, and a read-only field accepts none. Two of the three places in this class already follow that reading, so the third is the one to bring into line.

Take a field with InternalName "Customer", Description "Name", a theme that prints as "Attribute", and both Readonly and Required true. Today GenerateWebDescription yields only the TextBlock_var_Customer block, and the grid title is "Name" with no star. The abstract attributes section, for the same settings, passes "Attribute Attribute_Required" as the class list. With the shared rule in place the first two results are unchanged and the class list becomes plain "Attribute".

I could simply add the Readonly test to the abstract method and stop there. That would cure the symptom, but it would leave a third hand-written copy of a rule that has already diverged once. I prefer a small private method, IsRequiredInput, that returns !Readonly && Required, with all three places calling it. Whoever changes what counts as required then changes it for the label, the grid title and the abstract class together.

The same pattern appears in the two Append methods. Both set an invite message and MaxTextNumberLines only when the field is editable, and each repeats the Readonly test on both lines. The real differences are the key, "invitemsg" against "inviteMessage", and the fact that only the concrete form runs the text through ParseQuotesInText. Those differences are deliberate as far as the code shows, so I keep them as arguments to one AppendEditableProperties method instead of levelling them out.

I pass a flag for the quote parsing instead of passing text that has already been parsed. The present code calls ParseQuotesInText only after it has established that InviteMessage is neither null nor empty. Parsing at the call site would run it on an absent message too, and I do not know how the helper treats null. Keeping the call behind the emptiness check avoids that question altogether.

It is tempting to pull the tooltip into the shared method as well, since both Append methods add "title" in the same way. In the abstract method, however, the labelPosition decision sits between the line limit and the tooltip. Moving "title" ahead of it would alter the insertion order of the dictionary, and that order probably carries through to the attribute order in the generated layout. Regenerated objects would then differ for no benefit, so the tooltip stays in each method. It also keeps using Add, with the same exception if the key is already there.

The two property builders are the larger duplication. GetPropertiesForAttributesSectionVariable and GetPropertiesForGridVariable both record the read-only flag, the auto-resize flag, the field specifier and the control name, then the width and height when AutoResize is off. Only the key names differ, along with the source of the specifier: the FieldSpecifier property in one and GetFieldSpecifier in the other. A rule such as leaving sizes out under auto-resize should not need to be maintained twice, so CreateFieldProperties takes the four key names and the specifier and fills the dictionary once.

Passing the key names explicitly is better here than deriving them from a prefix. The grid uses ColReadOnly, ColAutoResize and ColWidth, but its height key is plain "Height", while the attributes section has GxWidth and GxHeight next to unprefixed ReadOnly and AutoResize. A prefix scheme would need exceptions on both sides. A flag for grid placement inside the shared method would only put back the branching that the two builders exist to separate.

Order needs care in the builders too. GxFormat and ReturnOnClick each go in after the base keys and before the properties of the ControlInfo child are merged. I therefore keep that merge as its own step, MergeControlInfoProperties, instead of folding it into the creation of the dictionary. Each builder creates the base, adds its own extra and then merges. If the control info overwrites or rejects an existing key, it meets exactly the same keys as before.

As a check on the parts that must not move, take an editable field with AutoResize false, Width "100" and an empty Height. Today the attributes section produces ReadOnly, AutoResize, FieldSpecifier, ControlName, GxWidth and GxFormat before the control info. The new builder produces the same keys with the same values in the same order. In a grid the sequence is ColReadOnly, ColAutoResize, FieldSpecifier, ControlName, ColWidth and ReturnOnClick, again as now.

The signatures of both builders and both Append methods stay as they are, including the out parameters. Other parts of this class call them in that form, and the public entry points keep their shape as well. The new helpers are private, so nothing outside the class can come to depend on them. The abstract output for grid columns is produced by GetAbstractWebFormForGrid, and whether it makes its own decision about required fields still has to be checked separately.

Splitting the getter of GenerateWebDescription over several lines goes with this. At present the label, both theme fallbacks and the required condition share one very long line, which makes the rule hard to spot. The new form builds the label block, returns it alone when the field is not a required input, and otherwise appends the required block. Block names, theme fallbacks and the order of the two blocks are the same.

A test should cover the four combinations of Readonly and Required and compare the label output, the grid title and the abstract class list. Only the editable and required case should carry a mark, and it should do so in all three. A second test should fix the key sequence from both builders with AutoResize on and off, and a third should confirm that a read-only field gets neither an invite message nor MaxTextNumberLines in either form. A message containing quotes is worth including, since only the concrete form parses them.

@@ -155,7 +155,14 @@
 		// the Label and RequiredTextBlock control templates.
 		public string GenerateWebDescription
 		{
-			get { return WebForm.TextBlock("TextBlock_var_{0}".FormatWith(this.InternalName), this.DescriptionTheme == null ? string.Empty : this.DescriptionTheme.ToString(), this.Description) + (!this.Readonly && this.Required ? WebForm.TextBlock("TextBlock_var_Required_{0}".FormatWith(this.InternalName), this.RequiredSymbolTheme == null ? string.Empty : this.RequiredSymbolTheme.ToString(), this.RequiredSymbol) : String.Empty); }
+			get
+			{
+				string label = WebForm.TextBlock("TextBlock_var_{0}".FormatWith(InternalName), DescriptionTheme == null ? String.Empty : DescriptionTheme.ToString(), Description);
+				if (!IsRequiredInput())
+					return label;
+
+				return label + WebForm.TextBlock("TextBlock_var_Required_{0}".FormatWith(InternalName), RequiredSymbolTheme == null ? String.Empty : RequiredSymbolTheme.ToString(), RequiredSymbol);
+			}
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
@@ -170,7 +177,7 @@
 				GetPropertiesForGridVariable(out gridProperties, out gridThemeStr);
 				AppendWebFormSpecificProperties(gridProperties);
 
-				return WebForm.GridVariable(GetVariableSDT(), gridThemeStr, String.Format("{0}{1}", Description, !Readonly && Required ? " *" : ""), Visible, null, gridProperties);
+				return WebForm.GridVariable(GetVariableSDT(), gridThemeStr, String.Format("{0}{1}", Description, IsRequiredInput() ? " *" : ""), Visible, null, gridProperties);
 			}
 
 			StringBuilder webForm = new StringBuilder();
@@ -193,43 +200,74 @@
 			return webForm.ToString();
 		}
 
+		// The single rule for marking a field as required, in the label, the grid title and the
+		// abstract layout alike: a read-only field cannot be filled in, so it is never marked.
+		private bool IsRequiredInput()
+		{
+			return !Readonly && Required;
+		}
+
 		// The invite message and line limit are set only for editable fields and overwrite any
-		// existing value. The tooltip uses Add, which throws if a "title" key is already present.
+		// existing value. The concrete and abstract forms use different keys for the message, and
+		// only the concrete one needs its quotes parsed.
+		private void AppendEditableProperties(Dictionary<string, dynamic> properties, string inviteMessageKey, bool parseInviteQuotes)
+		{
+			if (Readonly)
+				return;
+
+			if (!String.IsNullOrEmpty(InviteMessage))
+				properties[inviteMessageKey] = parseInviteQuotes ? InviteMessage.ParseQuotesInText() : InviteMessage;
+			if (MaxNumbersOfLines > 0)
+				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+		}
+
+		// The tooltip uses Add, which throws if a "title" key is already present.
 		private void AppendWebFormSpecificProperties(Dictionary<string, dynamic> properties)
 		{
-			if (!Readonly && !String.IsNullOrEmpty(InviteMessage))
-				properties["invitemsg"] = InviteMessage.ParseQuotesInText();
-			if (!Readonly && MaxNumbersOfLines > 0)
-				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+			AppendEditableProperties(properties, "invitemsg", true);
 
 			if (!String.IsNullOrEmpty(Tooltip))
 				properties.Add("title", Tooltip.ParseQuotesInText());
 		}
 
-		// Width and height are emitted only when auto-resize is off. The Format enum is turned
-		// into its string form through its type converter. Control info properties from the
-		// ControlInfo child are merged last, after the base keys.
-		private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, dynamic> properties, out string themeStr)
-		{
-			properties = new Dictionary<string, dynamic>();
-			properties.Add("ReadOnly", Readonly);
-			properties.Add("AutoResize", AutoResize);
-			properties.Add("FieldSpecifier", FieldSpecifier);
+		// Creates the base properties shared by both placements, which differ only in key names
+		// and in where the field specifier comes from. Width and height are emitted only when
+		// auto-resize is off.
+		private Dictionary<string, dynamic> CreateFieldProperties(string readOnlyKey, string autoResizeKey, string widthKey, string heightKey, string fieldSpecifier)
+		{
+			Dictionary<string, dynamic> properties = new Dictionary<string, dynamic>();
+			properties.Add(readOnlyKey, Readonly);
+			properties.Add(autoResizeKey, AutoResize);
+			properties.Add("FieldSpecifier", fieldSpecifier);
 			properties.Add("ControlName", this.GetPropertyValue("Variable"));
 			if (!AutoResize)
 			{
 				if (!Width.IsNullOrEmpty())
-					properties.Add("GxWidth", Width);
+					properties.Add(widthKey, Width);
 				if (!Height.IsNullOrEmpty())
-					properties.Add("GxHeight", Height);
-			}
-			properties.Add("GxFormat", TypeDescriptor.GetConverter(typeof(Format_Enum)).ConvertToString(Format));
-
+					properties.Add(heightKey, Height);
+			}
+
+			return properties;
+		}
+
+		// Merges the properties of the ControlInfo child, if there is one. Must run last, after
+		// the base keys and the extra key of each placement.
+		private void MergeControlInfoProperties(Dictionary<string, dynamic> properties)
+		{
 			ControlInfoNode controlInfoNode;
 			if ((controlInfoNode = this.GetChild("ControlInfo") as ControlInfoNode) != null)
 			{
 				controlInfoNode.GetControlInfoProperties(properties);
 			}
+		}
+
+		// The Format enum is turned into its string form through its type converter.
+		private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, dynamic> properties, out string themeStr)
+		{
+			properties = CreateFieldProperties("ReadOnly", "AutoResize", "GxWidth", "GxHeight", FieldSpecifier);
+			properties.Add("GxFormat", TypeDescriptor.GetConverter(typeof(Format_Enum)).ConvertToString(Format));
+			MergeControlInfoProperties(properties);
 
 			themeStr = Theme == null ? String.Empty : Theme.ToString();
 		}
@@ -239,29 +277,13 @@
 		// FieldSpecifier property.
 		private void GetPropertiesForGridVariable(out Dictionary<string, dynamic> properties, out string themeStr)
 		{
-			properties = new Dictionary<string, dynamic>();
-			properties.Add("ColReadOnly", Readonly);
-			properties.Add("ColAutoResize", AutoResize);
-			properties.Add("FieldSpecifier", GetFieldSpecifier());
-			properties.Add("ControlName", this.GetPropertyValue("Variable"));
-			if (!AutoResize)
-			{
-				if (!Width.IsNullOrEmpty())
-					properties.Add("ColWidth", Width);
-				if (!Height.IsNullOrEmpty())
-					properties.Add("Height", Height);
-			}
+			properties = CreateFieldProperties("ColReadOnly", "ColAutoResize", "ColWidth", "Height", GetFieldSpecifier());
 
 			themeStr = Theme == null ? String.Empty : Theme.ToString();
 			// ReturnOnClick exists only for grid columns and is added before the control info
 			// properties are merged.
 			properties.Add("ReturnOnClick", ReturnOnClick);
-
-			ControlInfoNode controlInfoNode;
-			if ((controlInfoNode = this.GetChild("ControlInfo") as ControlInfoNode) != null)
-			{
-				controlInfoNode.GetControlInfoProperties(properties);
-			}
+			MergeControlInfoProperties(properties);
 		}
 
 		// Dispatches on placement exactly as GetWebForm does, so grid columns and
@@ -277,8 +299,8 @@
 		}
 
 		// The theme string returned by the builder is reused as the class list, so a required
-		// field with theme "Attribute" ends up with "Attribute Attribute_Required". Unlike
-		// GetWebForm, this check looks at Required alone, whatever the read-only setting.
+		// field with theme "Attribute" ends up with "Attribute Attribute_Required". As in
+		// GetWebForm, a read-only field is not marked even when Required is set.
 		private string GetAbstractWebFormForAttributesSection()
 		{
 			Dictionary<string, dynamic> properties;
@@ -288,7 +310,7 @@
 
 			AppendAbstractSpecificProperties(properties);
 
-			if (Required)
+			if (IsRequiredInput())
 				name += " Attribute_Required";
 
 			string description = Description;
@@ -302,10 +324,7 @@
 		// appended last.
 		private void AppendAbstractSpecificProperties(Dictionary<string, dynamic> properties)
 		{
-			if (!Readonly && !String.IsNullOrEmpty(InviteMessage))
-				properties["inviteMessage"] = InviteMessage;
-			if (!Readonly && MaxNumbersOfLines > 0)
-				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+			AppendEditableProperties(properties, "inviteMessage", false);
 
 			if (String.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
 				properties["labelPosition"] = "None";
